CachedFileSize can be filled from a packet that carries only one of its two fields, but afterwards nothing tells a caller which one arrived. An untagged Size reads as 0 on a fresh object, exactly like a real zero size, and on a reused object the old value simply stays. Callers therefore cannot safely bring a partial packet into a record they already hold. Make it possible to see which fields the streams supplied, and to carry only those fields over to another record. The values read, the stream layouts and the data-contract output must stay as they are.

The packet reader handles tagged fields: index 2 assigns FileName, index 3 assigns Size, and the header comment says it sets whichever of the two the stream tags, in any order. A packet with only one of them is therefore legitimate input. What the reader does not do is leave any trace of which case was taken. Once the method returns, the object holds two plain values and the knowledge of where they came from is gone.

That matters most for Size. It is an Int64 field with no initial value, so an instance that never sees index 3 holds 0, and an instance that receives an explicit zero also holds 0. Those mean different things: the first says nothing about the file's size, the second says the file is empty. FileName has a milder form of the same problem, since null usually hints at absence, but only on a fresh object. On a reused object, neither field is cleared before reading, so an untagged field keeps whatever was there earlier and looks freshly received.

Take a fresh object and a packet that tags only index 2 with "maps.bin". Today the result is FileName "maps.bin" and Size 0. A second packet that tags index 2 with "maps.bin" and index 3 with 0 gives precisely the same result. Suppose a caller holds a record of "maps.bin" with Size 4096 and copies both fields across: the first packet wrongly turns 4096 into 0, while the second does so rightly, and no check on the values can tell them apart. With the new members, the first read leaves SizeReceived false and the second leaves it true, so ApplyTo keeps 4096 in the first case and writes 0 in the second.

I considered making Size nullable, which would express absence directly, but it is a public field and a data member. Changing its type would disturb whatever code reads it as a long, and probably the contract too. A sentinel such as -1 is no better, because it would change the value callers get today for an untagged Size and would start appearing in data-contract output, where 0 is currently dropped. Two read-only booleans beside the fields leave the fields alone. They carry no DataMember attribute, and the class is marked DataContract, so the serializer ignores them and the output keeps its shape.

The flags have to be cleared at the start of each read, otherwise a reused instance would report fields from an earlier stream. In the packet method I clear them before the leading boolean is read, so a packet rejected with FormatException because that flag is true also reports nothing as received. I set each flag only after its value has been read and assigned. If reading a later field throws, the flags describe what really arrived before the failure. I deliberately do not clear FileName and Size themselves: callers who reuse an object may rely on the old values staying, and the flags are enough to recognise them as old.

The positional file reader always reads both fields, so after a successful read both flags are true. Setting them there matters, because otherwise a record loaded from a file would look as if it held nothing, and ApplyTo would silently copy nothing from it. Records filled by the data-contract serializer or by assigning the fields by hand leave the flags false. That is a limit worth stating in the comments, since a zero size is dropped from that output and a missing element there could not be told from a zero anyway.

ApplyTo belongs in this class because the flags are set here, and every caller would otherwise repeat the same pair of conditions. It copies each received field and marks it received on the target as well. That lets someone gather a name-only packet and a size-only packet into one blank record and then apply that record elsewhere without losing either. A field that was not received leaves both the target's value and its flag untouched. A null target throws ArgumentNullException, in line with the file reader's own argument check.

In the switch, the cases for 2 and 3 need more than one statement each, so I spread them over several lines. The values passed to ReadValueString and ReadValueInt64 do not change, and neither do the exceptions for indices 0, 1 and 4. A field tagged twice still ends with the later value, and its flag is simply set again.

Tests should use a scripted packet reader. The central pair is a name-only packet against one that also carries an explicit zero, each applied to a record with size 4096, expecting 4096 and 0. Next comes reuse: read both fields, then a size-only packet, and expect the old FileName to remain with FileNameReceived false. A leading flag of true should throw and leave both flags false. One file read should set both, and data-contract output should contain no new elements.

@@ -2,7 +2,8 @@
  * Records a file name together with an Int64 size, and moves the pair between data-contract
  * members, a positional file stream and a tagged packet stream. The file methods write and read
  * FileName before Size. The packet reader sets whichever of the two fields the stream tags, in any
- * order.
+ * order. Both readers note which fields the stream supplied, and ApplyTo carries only those fields
+ * over to another record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,18 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(0), DataMember(Name = "Size", Order = 3, EmitDefaultValue = false)]
         public System.Int64 Size;
+
+        /// <summary>
+        /// True when FileName came from a file or packet stream, by the last read of this instance or
+        /// through ApplyTo. Not a data member, and not set by data-contract input.
+        /// </summary>
+        public bool FileNameReceived { get; private set; }
+
+        /// <summary>
+        /// True when Size came from a file or packet stream, by the last read of this instance or
+        /// through ApplyTo. Tells a received size of zero from a size that was never sent.
+        /// </summary>
+        public bool SizeReceived { get; private set; }
 
         public override void Serialize(IFileWriter writer, object state)
         {
@@ -43,12 +56,45 @@
                 throw new ArgumentNullException("reader");
             }
 
+            this.FileNameReceived = false;
+            this.SizeReceived = false;
+
             this.FileName = reader.ReadValueString(null);
+            this.FileNameReceived = true;
             this.Size = reader.ReadValueInt64(null);
+            this.SizeReceived = true;
+        }
+
+        /// <summary>
+        /// Copies the received fields to target and marks them as received there. Fields that were
+        /// not received keep the value they have in target.
+        /// </summary>
+        public void ApplyTo(CachedFileSize target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (this.FileNameReceived == true)
+            {
+                target.FileName = this.FileName;
+                target.FileNameReceived = true;
+            }
+
+            if (this.SizeReceived == true)
+            {
+                target.Size = this.Size;
+                target.SizeReceived = true;
+            }
         }
 
         public override void Deserialize(IPacketReader reader, object state)
         {
+            // An untagged field keeps its earlier value, so only these flags show that it is old.
+            this.FileNameReceived = false;
+            this.SizeReceived = false;
+
             var leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
@@ -76,8 +122,14 @@
                 // Indices 0, 1 and 4 name no field and throw InvalidOperationException.
                 case 0: throw new InvalidOperationException("cannot serialize CachedFileSize");
                 case 1: throw new InvalidOperationException("cannot serialize {");
-                case 2: this.FileName = reader.ReadValueString(leadingFlag == false); break;
-                case 3: this.Size = reader.ReadValueInt64(leadingFlag == false); break;
+                case 2:
+                    this.FileName = reader.ReadValueString(leadingFlag == false);
+                    this.FileNameReceived = true;
+                    break;
+                case 3:
+                    this.Size = reader.ReadValueInt64(leadingFlag == false);
+                    this.SizeReceived = true;
+                    break;
                 case 4: throw new InvalidOperationException("cannot serialize }");
                 default: throw new InvalidOperationException("cannot serialize unknown field");
                 }
